In the software update dialog, the folder with the new program version can only be typed in or picked through the folder browser. Someone who already has that folder open in Explorer has to find it all over again. Let the user drag a single folder from Explorer onto that field to fill in its path. Anything else dragged there should be refused and leave the field alone.

The field tbxProgramNewVersionDirectory gets its path from the keyboard or from btnBrowseNewVersion_Click, which copies browserNewVersion.SelectedPath into the text box once the folder dialog returns OK. The text box setup covers only position, name, size and tab index. AllowDrop is never turned on, and it is false by default, so a folder dragged from Explorer gets the "no drop" cursor. The new version has usually just been built or unpacked, so its folder is probably already open on screen. Walking the folder tree to reach it again is wasted effort.

I want the text box itself to be the drop target, not the whole form. The dialog deals with more than one path, and a folder dropped on empty form space would leave the user guessing which field it went to. For the same reason I leave the startup file alone: it is a file and not a folder, and it has its own browse handler. I also considered accepting a dropped file and using its parent folder, but that guesses at intent, and a wrong guess here would pick the wrong source for an update. One existing folder is the only unambiguous case.

The decision whether a drop is usable has to be the same when the cursor enters and when the button is released, so both handlers ask one helper, GetDroppedDirectory. It returns the path only if the data carries a file drop with exactly one entry and Directory.Exists confirms that entry; otherwise it returns null. DragEnter turns that into Copy or None, and DragDrop writes the text only for a non-null result. Checking again at the drop costs little and covers a folder that disappears in mid-drag. A slow network path is probed once on entry and once on drop, not on every mouse move.

Take a field holding C:\Old and a drag of the folder D:\Builds\New. Today the drop is refused and the field still reads C:\Old; with the change it reads D:\Builds\New. Dragging D:\Builds\New\setup.exe, or two folders at once, gives a null result, so the cursor shows refusal and C:\Old stays, just as it does now. Dragged plain text has no file drop format and is refused in the same way.

A text box that accepts drops needs a single-threaded apartment when its window is created. The folder browser already needs the same, so the UI thread probably meets this, but every thread that opens the dialog should be checked. AdminControl.cs calls ShowUpdateSoft with eight out arguments, and that signature does not change. A test should pin down the helper's outcome for one folder, one file, two folders, a missing path and text-only data, and check that a refused drop leaves the existing text as it was.

@@ -143,6 +143,30 @@
             // text box keeps its value.
             browserNewVersion.SelectedPath = tbxProgramNewVersionDirectory.Text;
             if (browserNewVersion.ShowDialog() == DialogResult.OK) tbxProgramNewVersionDirectory.Text = browserNewVersion.SelectedPath;
+        }
+
+        private void tbxProgramNewVersionDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is offered only for data that the DragDrop handler will accept.
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbxProgramNewVersionDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null) tbxProgramNewVersionDirectory.Text = directory;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged directory, or null unless the data holds exactly one
+        /// entry and that entry is an existing directory.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void btnBrowseStartup_Click(object sender, EventArgs e)
@@ -347,10 +371,13 @@
             // 
             // tbxProgramNewVersionDirectory
             // 
+            this.tbxProgramNewVersionDirectory.AllowDrop = true;
             this.tbxProgramNewVersionDirectory.Location = new System.Drawing.Point(23, 91);
             this.tbxProgramNewVersionDirectory.Name = "tbxProgramNewVersionDirectory";
             this.tbxProgramNewVersionDirectory.Size = new System.Drawing.Size(203, 20);
             this.tbxProgramNewVersionDirectory.TabIndex = 7;
+            this.tbxProgramNewVersionDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbxProgramNewVersionDirectory_DragDrop);
+            this.tbxProgramNewVersionDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbxProgramNewVersionDirectory_DragEnter);
             // 
             // label2
             //
